A DFe item's fulfilment link is keyed by the DFe item and the purchase order item together, so pointing it at a different order item today means deleting one link and saving another. These are two separate transactions: if the second fails, the link is lost, and the history shows an unrelated deletion and insertion.

We want to move a link to another order item as one all-or-nothing operation that returns the moved link, with each history entry naming the other order item. With nothing to move, nothing is written; if the target is already fulfilled by that DFe item, refuse. Ordinary saves and deletes stay as they are.

The link has no Id of its own. Its identity is the pair of DfeItem and CompraPedidoItem, so changing the order item cannot be done by saving the same record with a different reference. Salvar on a new pair looks that pair up, finds nothing and treats the save as an insertion, while the row under the old pair stays where it is. The only way to re-point a link is to call Excluir for the old pair and Salvar for the new one.

Each of those methods opens its own transaction with StartTransaction and closes it with a Commit guarded by InTransaction. Called one after the other on a plain connection, they are two independent units of work. A caller can wrap both in an outer transaction, but then it has to know how this guard behaves, and that is knowledge that belongs in the Dal. I also know that the DFe view model calls both Excluir and Salvar with a new link, so re-pointing is probably a real flow and not a theoretical one.

Take DfeItem 10 linked to order item 20, to be moved to order item 30. Today Excluir commits the removal of 10/20 first. If Salvar then fails for 10/30, the database holds neither link and the quantity recorded for the DFe item is gone. With both steps between a single StartTransaction and a single Commit, a failure in the save means Commit is never reached, so the removal does not become permanent on its own.

The most direct approach would be a method that calls the public Excluir and Salvar inside its own transaction. I do not want that, because each would run its own StartTransaction and its own guarded Commit on the same Dal instance. Whether InTransaction would hold back the inner Commit depends on the base class, and getting that wrong would bring back exactly the split I want to remove. Instead I separate the audited work from the transaction handling: SalvarComLog and ExcluirComLog do the lookup, the Ado call and the Log, and the public methods keep the transaction around them. Transferir can then use both under one transaction without nesting anything from this class.

For Salvar and Excluir themselves the sequence stays the same: start the transaction, do the audited work, commit if the guard allows it. The signatures do not change, so the existing calls that pass one link to Salvar or a pair to Excluir keep compiling and keep their meaning. The extra parameter on each helper is optional and private, and the public methods leave it out, which selects the texts used today.

The history deserves some care. Without help, the move would be recorded as a deletion for 10/20 and an insertion for 10/30, each looking like an ordinary action. Someone reading the history of order item 20 would see a link vanish with no hint that it still exists elsewhere. So the two entries name each other. For the example, the deletion text begins "Excluiu o antendimento 10/20 por transferência para o pedido-item 30", and the insertion text begins "Inseriu o atendimento transferido do pedido-item 20.". An ordinary deletion of 10/20 still begins "Excluiu o antendimento 10/20" followed directly by the line break and "[Antes]", because the inserted fragment is empty. I leave the odd spelling in that text alone, since existing history already carries it and this change is not about wording.

I keep two entries, not one combined entry, because Codigo and Codigo2 hold one pair each. A single entry could be found from only one of the two order items. The operation types also remain truthful: one pair ceased to exist and another came into being. The comment in the insertion branch says the leading text carries no Id, which is no longer true for a move, so it has to be reworded along with the code. The same goes for the header comment, which names only Salvar and Excluir as transactional.

The target pair may already exist, for instance when 10/30 already has a quantity of its own. Saving over it would go down the alteration path and replace that quantity. Adding the two quantities is tempting, but the records may differ in other respects, and merging them is a decision for the caller. I prefer to refuse with an InvalidOperationException. The check runs before StartTransaction, so the refusal leaves no transaction open and nothing changed.

That check is a read outside the transaction, so another user could create the target link in between. In that case the save would behave as it does today for any existing pair, as an alteration. Closing that window needs locking or a constraint at the database level, which is more than this operation calls for.

Two quieter cases write nothing. If the source pair has no link, Carregar gives null and the method returns null, matching how a missing pair is already reported when loading. If source and target have the same Id, the link is already in place and is returned as loaded. That test has to come before the check on the target, otherwise a move from 20 to 20 would find its own row and be refused as if it were a conflict.

The order inside the transaction is removal first, then save. A database rule limiting the total quantity per DFe item would probably count both rows if the save came first. The deletion entry loads its own copy of the old record, so assigning the new order item to the loaded link afterwards cannot alter what that entry says. One point still has to be checked: DefinirDepositoLote exists as a separate call, so the Ado save may not write warehouse and lot, and a caller moving a link that has them might need to call it on the returned object.

A test should move 10/20 to 30 and find only 10/30 with the same quantity, plus one deletion and one insertion entry naming 30 and 20 respectively. It should make the save fail and confirm that 10/20 survives once the connection is discarded. It should also cover an occupied target, a missing source and identical order items, with no history written in any of them. Finally, ordinary Salvar and Excluir calls should be pinned to their current texts, and a move with DesativarLogs set should still relocate the row without writing any Log.

@@ -1,9 +1,9 @@
 /*
  * Links a DFe item to a purchase order item together with a quantity, keyed by the pair of DfeItem
- * and CompraPedidoItem rather than by a single Id. Salvar and Excluir wrap the Ado call in
- * StartTransaction and a guarded Commit. Unless DesativarLogs is set, they also write a Log whose
- * Codigo and Codigo2 hold the two Ids. Listar can fill in related items, order items, sales and
- * customers through other Dals on the same Conexao.
+ * and CompraPedidoItem rather than by a single Id. Salvar, Excluir and Transferir wrap their Ado
+ * calls in StartTransaction and a guarded Commit. Unless DesativarLogs is set, they also write a
+ * Log whose Codigo and Codigo2 hold the two Ids; Transferir writes one for each pair. Listar can
+ * fill in related items, order items, sales and customers through other Dals on the same Conexao.
  */
 using Lorlaren.Core.Model;
 using System;
@@ -48,6 +48,19 @@
         public void Salvar(DfeItemCompraAtendimento atendimento)
         {
             _Conexao.StartTransaction();
+            SalvarComLog(atendimento);
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Salva o atendimento e grava a auditoria. A transação fica a cargo de quem chama.
+        /// O parâmetro origem é informado apenas em uma transferência.
+        /// </summary>
+        private void SalvarComLog(DfeItemCompraAtendimento atendimento, CompraPedidoItem origem = null)
+        {
             //*** Auditoria ***
             DfeItemCompraAtendimento antes = null;
             // There is no Id check here: whenever logging is on the lookup runs, and a null result
@@ -64,9 +77,11 @@
                 string descricao = string.Empty;
                 if (antes == null)
                 {
-                    // The insert description carries no Id in its leading text; the Ids reach the
-                    // log only through Codigo, Codigo2 and the LogString line.
-                    descricao = "Inseriu o atendimento." + Environment.NewLine + LogString(atendimento);
+                    // A plain insert carries no Id in its leading text; its Ids reach the log only
+                    // through Codigo, Codigo2 and the LogString line. A transfer also names the
+                    // order item the link came from.
+                    descricao = (origem == null ? "Inseriu o atendimento." : string.Format("Inseriu o atendimento transferido do pedido-item {0}.", origem.Id)) +
+                        Environment.NewLine + LogString(atendimento);
                 }
                 else
                 {
@@ -86,6 +101,15 @@
                 new LogDal(_Conexao).Salvar(log);
             }
             //*** 
+        }
+
+        /// <summary>
+        /// Método para excluir os dados dfe item compra atendimento
+        /// </summary>
+        public void Excluir(DfeItem dfeitem, CompraPedidoItem pedidoitem)
+        {
+            _Conexao.StartTransaction();
+            ExcluirComLog(dfeitem, pedidoitem);
             if (InTransaction)
             {
                 _Conexao.Commit();
@@ -93,11 +117,11 @@
         }
 
         /// <summary>
-        /// Método para excluir os dados dfe item compra atendimento
-        /// </summary>
-        public void Excluir(DfeItem dfeitem, CompraPedidoItem pedidoitem)
-        {
-            _Conexao.StartTransaction();
+        /// Exclui o atendimento e grava a auditoria. A transação fica a cargo de quem chama.
+        /// O parâmetro destino é informado apenas em uma transferência.
+        /// </summary>
+        private void ExcluirComLog(DfeItem dfeitem, CompraPedidoItem pedidoitem, CompraPedidoItem destino = null)
+        {
             //*** Auditoria ***
             if (!_Conexao.DesativarLogs)
             {
@@ -115,17 +139,44 @@
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = antes.DfeItem.Id,
                         Codigo2 = antes.PedidoCompraItem.Id,
-                        Descricao = string.Format("Excluiu o antendimento {0:N0}/{1:N0}{2}[Antes]{3}", dfeitem.Id, pedidoitem.Id, Environment.NewLine, LogString(antes))
+                        Descricao = string.Format("Excluiu o antendimento {0:N0}/{1:N0}{2}{3}[Antes]{4}", dfeitem.Id, pedidoitem.Id,
+                            (destino == null ? string.Empty : string.Format(" por transferência para o pedido-item {0}", destino.Id)),
+                            Environment.NewLine, LogString(antes))
                     };
                     new LogDal(_Conexao).Salvar(log);
                 }
             }
             //***
             _IDfeItemCompraAtendimentoAdo.Excluir(dfeitem, pedidoitem);
+        }
+
+        /// <summary>
+        /// Método para transferir o atendimento de um item de pedido para outro em uma única transação.
+        /// Retorna o atendimento já no destino, ou null se não existe atendimento na origem.
+        /// </summary>
+        public DfeItemCompraAtendimento Transferir(DfeItem dfeitem, CompraPedidoItem origem, CompraPedidoItem destino)
+        {
+            DfeItemCompraAtendimento atendimento = Carregar(dfeitem, origem);
+            // Nothing is written when there is no link to move or when it is already in place.
+            if (atendimento == null || origem.Id == destino.Id)
+            {
+                return atendimento;
+            }
+            // Saving over an existing pair would replace its quantity, so the transfer is refused
+            // before the transaction is started.
+            if (_IDfeItemCompraAtendimentoAdo.Carregar(dfeitem, destino) != null)
+            {
+                throw new InvalidOperationException("O item de pedido de destino já possui atendimento para este item do Dfe.");
+            }
+            _Conexao.StartTransaction();
+            ExcluirComLog(dfeitem, origem, destino);
+            atendimento.PedidoCompraItem = destino;
+            SalvarComLog(atendimento, origem);
             if (InTransaction)
             {
                 _Conexao.Commit();
             }
+            return atendimento;
         }
 
         /// <summary>
